TerminalParams can read settings from both CONFIG and PARAM, but it can only write PARAM rows. Every name passed to setParam loses its first four characters and is looked up in PARAM. A plain CONFIG name such as HABILITAR_KIT_PROMOCIONAL is therefore silently mangled, and a name shorter than four characters throws. A PARAM write with text that is not a number still reports success and leaves the cache disagreeing with the database.

Wanted: setParam writes each name back to the table it was loaded from. It fails cleanly when there is nothing to update. After a successful write, the cache holds exactly what a fresh load would show.

The cache in TerminalParams has two origins. The constructor first copies every CONFIG row under its own DESCRICAO and keeps the first row when a name repeats. It then adds every PARAM row under "PDV." plus PARAM_DESC, as the text of VNUM, but only when that key is still free. Reads never care where a name came from. Writes do care, and today they assume every name is a PARAM name.

setParam(string, string) starts with opt.Substring(4) and then calls db.Find<PARAM> on the rest. That is right for "PDV.ABC", which becomes "ABC". For a CONFIG name it is wrong. With "HABILITAR_KIT_PROMOCIONAL" the lookup runs on "LITAR_KIT_PROMOCIONAL", probably finds nothing and returns false. The CONFIG row the caller meant is never touched. A name such as "AB" makes Substring throw ArgumentOutOfRangeException.

So the CONFIG half of the settings, which includes most of the flags read through getBoolean and getBooleanArray (for example, getBoolean(AppConfig.enablePedidoEnviarEmail, false) reads such a flag), has no way to be written through this class at all.

There is a second flaw on the PARAM path. When the value does not parse as a decimal, VNUM stays as it was, yet db.Update(r) still runs. Update reports one row, so the method returns true and stores the raw text in the cache. Take setParam("PDV.X", "abc") as an example. Today it returns true, getString gives "abc" and getDecimal gives 0. After the next Reload, the value is the old VNUM again.

Even a valid value leaves the cache differing from a load. setParam("PDV.X", "2.5") caches "2.5". The constructor, though, caches r.VNUM.ToString(), which on a comma culture is "2,5". getDecimal happens to hide this because it swaps ',' for '.', but getString does not.

The fix I want routes by origin. I keep a set of the names that came from CONFIG, filled in the same loop that fills the dictionary. A name goes to CONFIG when it is in that set, or when it lacks the "PDV." prefix. Only the remaining names go to PARAM, by the text after the prefix.

The set matters because of the shadowing the constructor already documents. A CONFIG row whose DESCRICAO starts with "PDV." hides the PARAM row of the same name. If setParam wrote PARAM for such a name, the cache would show the new value but a later load would still show the CONFIG value. Writing the CONFIG row keeps the two in step.

I considered deciding by prefix alone, since the code already spells the prefix out. That leaves the shadowed case wrong, and it costs nothing to remember the origin at load time. I also pull "PDV." into one constant so that the loader and the writer cannot drift apart.

No path creates rows. CONFIG and PARAM rows probably carry more columns than the two this class knows, so inventing a row here would be guesswork. A name with no matching row returns false, as the PARAM path already does.

For CONFIG, duplicates are a real case: the loader keeps the first DESCRICAO it meets. Find would update only one row, and it is probably, but not surely, the same one the loader keeps. I therefore load the table as the constructor does and update every row with that DESCRICAO, filtering in memory. Whichever row wins on the next load then shows the new text. I do the same for PARAM_DESC.

I count changed rows with "Update > 0" per row rather than summing its result. That avoids depending on the exact return type, and it matches the existing comparison.

On the PARAM path, the parse now happens before anything is written. Unparsable text, null included, returns false and writes nothing, since VNUM can only hold a number. After a successful update, the cache gets r.VNUM.ToString(), the same expression the constructor uses. setParam("PDV.X", "2.5") then caches "2,5" on a comma culture and "2.5" elsewhere, and getDecimal still gives 2.5. Callers that only check the bool or read numbers see no difference for valid input.

Two small overloads belong to the same purpose. setParam(string, decimal) writes invariant text, which the PARAM path parses exactly and which getDecimal reads from a CONFIG row whatever the culture. setParam(string, bool) writes "T" or "F", the texts getBoolean understands; on a PARAM name it simply returns false.

The existing long overload keeps winning for int arguments, because long is the better conversion target than decimal. Decimal and bool arguments did not compile before, so no existing call changes meaning. The indexer stays read-only, since a setter could not report the bool result.

Null opt still throws NullReferenceException, now from StartsWith instead of Substring. HashSet.Contains accepts null, so the set check does not change that. A short name like "AB" now goes to CONFIG and returns false when no row exists. The other observable change for odd names is this one: a name without the prefix that used to reach PARAM through its last characters now addresses CONFIG. That is exactly the mis-routing being removed.

A test should pin several cases. setParam("HABILITAR_KIT_PROMOCIONAL", true) updates the CONFIG row and makes getBoolean true without a Reload. A "PDV." name backed by a CONFIG row writes CONFIG and leaves PARAM alone. setParam("PDV.X", "abc") returns false and leaves VNUM and the cache unchanged. setParam("PDV.X", 2.5m) makes getString equal what a new instance would hold. Two CONFIG rows with one DESCRICAO both receive the value. A missing name returns false.

Comments have to follow. The file header, the class summary, the constructor's shadowing note and the setParam summaries all describe a PARAM-only writer, and they must describe the routing instead.

@@ -3,10 +3,11 @@
  * helper that reads flag strings. AppConfig loads every APPCONFIG row into a dictionary and seeds
  * a single default row when the table is empty. It writes changes back row by row and keeps its
  * dictionary in step, so reads after a setParam need no reload. TerminalParams loads CONFIG rows
- * under their own names and PARAM rows under a "PDV." prefix; it is rebuilt lazily after its
- * static Reload drops the instance, and it announces the drop through ReloadedEvent. Both classes
- * return zero, empty or false instead of throwing when a name is missing or its text does not
- * parse, and both hand flag strings to ConfigBooleanArray.
+ * under their own names and PARAM rows under a "PDV." prefix; it writes each name back to the
+ * table it was loaded from and keeps its dictionary equal to what a fresh load would hold. It is
+ * rebuilt lazily after its static Reload drops the instance, and it announces the drop through
+ * ReloadedEvent. Both classes return zero, empty or false instead of throwing when a name is
+ * missing or its text does not parse, and both hand flag strings to ConfigBooleanArray.
  */
 using System;
 using System.Collections.Generic;
@@ -331,9 +332,10 @@
     using commerce.Util;
 
     /// <summary>
-    /// Read-mostly settings from the CONFIG and PARAM tables, loaded once per instance. There is no
-    /// method that refreshes the dictionary in place. The static Reload drops the instance, and the
-    /// next Instance read builds a new one from the database.
+    /// Settings from the CONFIG and PARAM tables, loaded once per instance. setParam updates the
+    /// existing rows of either table and the dictionary together; it never creates rows. There is
+    /// no method that reloads the dictionary from the database in place. The static Reload drops
+    /// the instance, and the next Instance read builds a new one from the database.
     /// </summary>
     class TerminalParams
     {
@@ -346,10 +348,19 @@
 
         private static TerminalParams instance;       //Parametros
         /// <summary>
+        /// Prefix under which PARAM rows are cached; CONFIG rows are cached under their own names.
+        /// </summary>
+        private const string ParamPrefix = "PDV.";
+        /// <summary>
         /// Holds CONFIG names as stored and PARAM names with "PDV." in front. Each PARAM value is
         /// the text of its VNUM.
         /// </summary>
         private Dictionary<string, string> values;
+        /// <summary>
+        /// Names in values that came from a CONFIG row, including CONFIG names that start with the
+        /// PARAM prefix; setParam uses it to write each name back to the table it was read from.
+        /// </summary>
+        private HashSet<string> configNames;
         private TerminalParams()
         {
             var db = Database.GetConnection(false);
@@ -359,26 +370,30 @@
 #region posVenda
                 // CONFIG rows are loaded first, and a duplicate DESCRICAO keeps its first row.
                 // PARAM rows are added only when their "PDV." key is absent, so a CONFIG row whose
-                // DESCRICAO already starts with "PDV." hides the PARAM row of the same name.
+                // DESCRICAO already starts with "PDV." hides the PARAM row of the same name, and
+                // setParam writes such a name back to CONFIG.
                 var CONFIG = db.Table<CONFIG>().ToList();
                 values = new Dictionary<string, string>(CONFIG.Count);
+                configNames = new HashSet<string>();
                 foreach (var r in CONFIG)
                 {
                     if (!values.ContainsKey(r.DESCRICAO))
                     {
                         values.Add(r.DESCRICAO, r.VALOR);
+                        configNames.Add(r.DESCRICAO);
                     }
                 }
 
                 var PARAM = db.Table<PARAM>().ToList();
                 foreach (var r in PARAM)
                 {
-                    if (!values.ContainsKey("PDV." + r.PARAM_DESC))
+                    if (!values.ContainsKey(ParamPrefix + r.PARAM_DESC))
                     {
                         // VNUM.ToString() uses the current culture, so on a culture with a comma
                         // decimal mark, 2.5 is stored as "2,5". getDecimal and getDouble swap ','
-                        // for '.' before parsing, so such text still reads as 2.5.
-                        values.Add("PDV." + r.PARAM_DESC, r.VNUM.ToString());
+                        // for '.' before parsing, so such text still reads as 2.5. setParam caches
+                        // the same text after a write, so a write and a load agree.
+                        values.Add(ParamPrefix + r.PARAM_DESC, r.VNUM.ToString());
                     }
                 }
 #endregion
@@ -454,7 +469,8 @@
 
 
         /// <summary>
-        /// Current-culture text of the number; long has no decimal mark, so 42 becomes "42".
+        /// Current-culture text of the number; long has no decimal mark, so 42 becomes "42". The
+        /// text goes through setParam(string, string), so the name decides the table.
         /// </summary>
         public bool setParam(string opt, long value)
         {
@@ -462,43 +478,106 @@
         }
 
         /// <summary>
-        /// Updates only an existing PARAM row; a name with no matching row returns false and
-        /// nothing is written. The method returns true only when the database reports at least one
-        /// updated row, and only then is the cache changed.
+        /// Invariant text of the number, e.g. 2.5m becomes "2.5", which a PARAM row parses back
+        /// exactly and which getDecimal and getDouble read from a CONFIG row whatever the culture.
+        /// </summary>
+        public bool setParam(string opt, decimal value)
+        {
+            return setParam(opt, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes "T" or "F"; getBoolean reads "T" as true and "F" as false. A PARAM name gets
+        /// false and nothing is written, because VNUM only holds numbers.
+        /// </summary>
+        public bool setParam(string opt, bool value)
+        {
+            return setParam(opt, value ? "T" : "F");
+        }
+
+        /// <summary>
+        /// Updates the existing rows a name was read from and returns true only when the database
+        /// reports at least one updated row; only then is the cache changed. A name loaded from
+        /// CONFIG, or any name without the "PDV." prefix, addresses CONFIG by DESCRICAO. Any other
+        /// name addresses PARAM by the text after the prefix, e.g. "PDV.ABC" matches PARAM_DESC
+        /// "ABC". No row is ever created, so a name with no matching row returns false and nothing
+        /// is written.
         /// </summary>
         public bool setParam(string opt, string value)
         {
-            bool resultado = false;
-
-            // The name must carry the four-character prefix the cache uses, e.g. "PDV.ABC" becomes
-            // "ABC" to match PARAM_DESC. A name shorter than four characters throws
-            // ArgumentOutOfRangeException.
-            opt = opt.Substring(4);
-
+            // A CONFIG row named "PDV.x" hides the PARAM row x in the cache, so it is the row to
+            // write; otherwise a later load would still show the CONFIG value.
+            if (configNames.Contains(opt) || !opt.StartsWith(ParamPrefix, StringComparison.Ordinal))
+            {
+                return setConfigRow(opt, value);
+            }
+            return setParamRow(opt.Substring(ParamPrefix.Length), value);
+        }
+
+        /// <summary>
+        /// Gives every CONFIG row named opt the new VALOR. All duplicates are written, so the row
+        /// a later load keeps shows the new text whichever of them comes first.
+        /// </summary>
+        private bool setConfigRow(string opt, string value)
+        {
+            int alterados = 0;
             var db = Database.GetConnection(false);
             using ((db).Lock("Par\u00e2metros Terminal"))
             {
-                var r = db.Find<PARAM>(s => s.PARAM_DESC == opt);
-
-                if (r != null)
-                {
-                    decimal i;
-                    i = 0;
-                    // Parsed with the invariant culture, so "2.5" sets VNUM to 2.5. Text that does
-                    // not parse leaves VNUM as it was, and the row is still written.
-                    if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out i)) { r.VNUM = i; }
-
-                    // Update returns the number of rows changed; zero leaves the cache untouched
-                    // and makes the method return false.
-                    resultado = db.Update(r) > 0;
-                    if (resultado)
-                    {
-                        // Atualizar o Dictionary
-                        values["PDV." + opt] = value;
-                    }
-                }
-            }
-            return resultado;
+                var rows = db.Table<CONFIG>().ToList().Where(s => s.DESCRICAO == opt).ToList();
+                foreach (var r in rows)
+                {
+                    r.VALOR = value;
+                    if (db.Update(r) > 0) { alterados++; }
+                }
+
+                // Update returns the number of rows changed; zero leaves the cache untouched
+                // and makes the method return false.
+                if (alterados > 0)
+                {
+                    // Atualizar o Dictionary
+                    values[opt] = value;
+                    configNames.Add(opt);
+                }
+            }
+            return alterados > 0;
+        }
+
+        /// <summary>
+        /// Gives every PARAM row whose PARAM_DESC is desc the parsed VNUM, and caches the text a
+        /// fresh load would produce for it.
+        /// </summary>
+        private bool setParamRow(string desc, string value)
+        {
+            decimal numero;
+            // Parsed with the invariant culture, so "2.5" sets VNUM to 2.5. Text that does not
+            // parse, null included, writes nothing and returns false, because VNUM only holds
+            // numbers.
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out numero))
+            {
+                return false;
+            }
+
+            int alterados = 0;
+            string texto = null;
+            var db = Database.GetConnection(false);
+            using ((db).Lock("Par\u00e2metros Terminal"))
+            {
+                var rows = db.Table<PARAM>().ToList().Where(s => s.PARAM_DESC == desc).ToList();
+                foreach (var r in rows)
+                {
+                    r.VNUM = numero;
+                    if (db.Update(r) > 0) { alterados++; }
+                    if (texto == null) { texto = r.VNUM.ToString(); }
+                }
+
+                if (alterados > 0)
+                {
+                    // Atualizar o Dictionary com o mesmo texto que o construtor gera.
+                    values[ParamPrefix + desc] = texto;
+                }
+            }
+            return alterados > 0;
         }
 
         // Setting names read through the aliases that point here; each is stored under its own name.
